When the scene does not match what this view expects, the exception only names a C# field, such as _amount. It doesn't say which scene node is missing or where it should be. An amount node that sits in the wrong part of the scene reads the same as one that doesn't exist. The failure should tell whoever edits the scene what to fix, and the published node names should match what is searched.

InitializeComponent does two lookups, and each failure throws a ViewVerificationException whose text is just "Can not find field _itemTextStates" or "Can not find field _amount". Those are names of C# members, while the person who has to repair the problem is probably looking at a scene with nodes called itemTextStates and amount. The second message hides more than the first: _amount is searched from _itemTextStates, not from _root, so the node can be present in the scene and still not be found. Nothing in the text hints at that.

The strings themselves are also held twice. ItemTextStatesName and AmountName carry the same values as the literals passed to BfSearch, and the comment above them admits that changing a field leaves the lookup alone. If I put node names into the messages from either copy, the text could drift from what was really searched. So I make the lookups use the fields and build the messages from the same fields. They are readonly fields with initializers, so they are set before any constructor body runs and are safe to read here. The comment above them becomes false and has to change; it should also say that SceneRootName plays no part in these lookups.

For a missing amount I repeat the search from _root, only once the normal lookup has already failed. If that finds a BitmapTextNode, the message says it is outside itemTextStates; otherwise it says none exists under the scene root. I considered simply accepting the node found from _root, but that would quietly bind a text node outside the container, possibly an unrelated one that shares the name. The view should still refuse such a scene and only explain itself better.

Take a scene where amount is a sibling of itemTextStates. Today the text is "Can not find field _amount". Afterwards it is "Can not find field _amount: BitmapTextNode 'amount' is in the scene but not below 'itemTextStates'". With no such node at all, today's text is identical, whereas the new one ends with "no BitmapTextNode named 'amount' under the scene root". I word that with the type on purpose: a node called amount of some other type may exist, and the message should not deny it. The old wording stays as the start of each message, so anything that matches on the beginning keeps working; a comparison against the whole text would not, and that is worth checking.

The exception type and the conditions for throwing stay as they are, and a matching scene goes through the same two searches with the same strings. Tests should pin three failing scenes: no itemTextStates, no amount anywhere, and amount placed outside itemTextStates, each with its own message. A fourth, with both nodes in place, should confirm that _itemTextStates and _amount are bound. It is also worth having two amount nodes, one inside and one outside the container, to show that the inner one is chosen.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// These name fields repeat the search strings, but InitializeComponent uses its own
-        /// copies, so editing a field does not change the lookup.
+        /// InitializeComponent searches the scene with ItemTextStatesName and AmountName and quotes
+        /// them in its exception messages, so editing either field changes both the lookup and the
+        /// message. SceneRootName takes no part in these lookups.
         /// </summary>
         public readonly string SceneRootName = "Root";
         public readonly string ItemTextStatesName = "itemTextStates";
@@ -98,16 +99,29 @@
         {
             this._root = root;
                         
-            _itemTextStates = _root.BfSearch<Node>("itemTextStates");
+            _itemTextStates = _root.BfSearch<Node>(ItemTextStatesName);
             if(_itemTextStates == null)
             {
-                throw new ViewVerificationException("Can not find field _itemTextStates");
+                throw new ViewVerificationException(string.Format(
+                    "Can not find field _itemTextStates: no node named '{0}' under the scene root",
+                    ItemTextStatesName));
             }
             
-            _amount = _itemTextStates.BfSearch<BitmapTextNode>("amount");
+            _amount = _itemTextStates.BfSearch<BitmapTextNode>(AmountName);
             if(_amount == null)
             {
-                throw new ViewVerificationException("Can not find field _amount");
+                // Search again from the root, only to tell a misplaced node from a missing one.
+                // A node found this way is reported, never used.
+                if(_root.BfSearch<BitmapTextNode>(AmountName) != null)
+                {
+                    throw new ViewVerificationException(string.Format(
+                        "Can not find field _amount: BitmapTextNode '{0}' is in the scene but not below '{1}'",
+                        AmountName, ItemTextStatesName));
+                }
+
+                throw new ViewVerificationException(string.Format(
+                    "Can not find field _amount: no BitmapTextNode named '{0}' under the scene root",
+                    AmountName));
             }
 
         }
